The in-memory log only writes its entries when the buffer reaches its size limit or when someone calls Flush. With a large limit, such as the 10000 used by the folder cleaner, a slow trickle of entries can sit unwritten for a very long time, and a crash loses all of them. I want an optional maximum age for buffered entries. Once the oldest entry has reached that age, the buffer should be written out the next time an entry is appended. A negative age should be rejected. Existing callers that pass only a size must behave exactly as they do today.

Today Append enqueues the item under the lock on _Buffer. It then reads _Buffer.Count outside the lock and calls Flush once the count reaches _MaxBufferSize. The only other way entries reach DebugLog is an explicit Flush. The class therefore has no notion of time. A caller that sets a large threshold accepts that entries stay in memory for as long as it takes to collect that many. The folder cleaner uses 10000 and flushes in one spot. Most of its messages, such as the per-file "delete failed" lines, probably sit in the queue until that spot is reached or the threshold fills. If the process dies first, those messages never appear.

I want to bound how stale a buffered entry can get. The cheapest bound that needs no new threading is to check age at the moment an entry is appended. Append already decides whether to flush, so the age test fits beside the size test. A System.Threading.Timer would write old entries even when no new ones arrive. It would also bring a background callback, disposal, and a lifetime the class does not manage today, and that is more than this change needs. So the guarantee is "written no later than the first Append after the oldest entry turns max_age". The task and the constructor comment both say exactly that.

To know the age of the oldest entry I do not need a timestamp on every Item. Flush always drains the queue completely, so the oldest entry is always the one appended while the queue was empty. I record _FirstItemTime when Append finds Count == 0. That leaves the public Item struct untouched. No reset is needed in Flush, because the next Append will see an empty queue and set the time again. I use DateTime.UtcNow so that a daylight-saving change cannot make an entry look suddenly older or younger by an hour.

The existing single-argument constructor chains to a new overload with TimeSpan.Zero, and zero means the age check is off. The flush condition becomes "count reached the limit, or age is enabled and now minus _FirstItemTime is at least _MaxAge". With zero, the second part is always false, so every current caller keeps the same behaviour. A negative age makes no sense, so the new constructor throws a plain Exception, in the same style as the existing buffer-size check.

While rewriting Append I move the flush decision inside the lock. The current code reads _Buffer.Count after releasing the lock, which is an unsynchronised read of a Queue. The age comparison also reads _FirstItemTime, which Append writes under the lock. Computing a local flush_needed inside the lock and calling Flush after it keeps both reads consistent. Flush still takes the same lock itself, so the draining behaviour and its comment stay correct. Two threads may both decide to flush. The second one then finds an empty or nearly empty queue, which is harmless.

Here is an example. With new InLog(10000, TimeSpan.FromMinutes(1)), entry A is appended at t0 and entry B at t0+30s. Nothing is written yet, because 30s is less than 1 minute. Entry C arrives at t0+61s. The difference is at least a minute, so A, B and C are written in that order. Under the present code, or with new InLog(10000), all three stay queued until 10000 entries accumulate or Flush is called. With new InLog(1, TimeSpan.FromMinutes(1)), every Append still flushes immediately because of the size test.

If the clock moves backwards, now minus _FirstItemTime can be negative and no age flush happens. The size limit and explicit Flush still apply, so nothing is lost. That edge case seems acceptable.

Several comments need updating: the class summary, the Russian summary on Append, and the inline comment about when Flush runs, which currently says that leftovers are written only by an explicit Flush. That statement is now true only without an age. A test should confirm three things. First, the one-argument constructor never flushes below the limit, however much time passes. Second, with a short age, an Append after that age writes everything queued, in arrival order. Third, a negative age throws.

@@ -5,7 +5,7 @@
 namespace D3API.Common {
     /// <summary>
     /// Keeps log entries in memory and writes them to DebugLog in arrival order, when the buffer
-    /// fills or on Flush.
+    /// fills, when an append finds the oldest entry older than the optional maximum age, or on Flush.
     /// </summary>
     public class InLog {
         public struct Item {
@@ -16,13 +16,26 @@
         }
 
         private int _MaxBufferSize;
+        private TimeSpan _MaxAge;
+        private DateTime _FirstItemTime;
         private Queue<Item> _Buffer;
 
-        public InLog (int max_buffer_size) {
+        public InLog (int max_buffer_size) : this(max_buffer_size, TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// Creates a buffer that is also written out once its oldest entry is older than max_age.
+        /// The age is checked when an entry is appended; TimeSpan.Zero turns the check off.
+        /// </summary>
+        public InLog (int max_buffer_size, TimeSpan max_age) {
             if (max_buffer_size <= 0) {
                 throw new Exception ("Buffer size must be greater 0");
             }
+            if (max_age < TimeSpan.Zero) {
+                throw new Exception ("Maximum age must not be negative");
+            }
             _MaxBufferSize = max_buffer_size;
+            _MaxAge = max_age;
             // Capacity is preset to the flush threshold so the queue does not need to grow in
             // normal use.
             _Buffer = new Queue<Item>(_MaxBufferSize);
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// Добавляет событие в буфер.
-        /// При переполлнении буфера вызывает сброс в журнал событий.
+        /// При переполлнении буфера или при превышении допустимого возраста
+        /// самой старой записи вызывает сброс в журнал событий.
         /// </summary>
         /// <param name="id">
         /// ID</param>
@@ -41,12 +55,21 @@
         /// <param name="event_log_type">
         /// Тип события</param>
         public void Append(String id, String sub_id, String data, EVT_LOG_TYPE event_log_type) {
+            bool flush_needed;
             lock (_Buffer) {
+                DateTime now = DateTime.UtcNow;
+                if (_Buffer.Count == 0) {
+                    _FirstItemTime = now;
+                }
                 _Buffer.Enqueue(new Item() { ID = id, SubID = sub_id, Data = data, EventLogType = event_log_type });
+                // Flush runs once the count reaches max_buffer_size, so with 1 every entry is
+                // written at once. With a max_age set, it also runs when the oldest buffered entry
+                // has reached that age; without one, anything still buffered is written only by an
+                // explicit Flush.
+                flush_needed = _Buffer.Count >= _MaxBufferSize
+                    || (_MaxAge > TimeSpan.Zero && now - _FirstItemTime >= _MaxAge);
             }
-            // Flush runs once the count reaches max_buffer_size, so with 1 every entry is written
-            // at once. Anything still buffered is written only by an explicit Flush.
-            if (_Buffer.Count >= _MaxBufferSize) {
+            if (flush_needed) {
                 Flush();
             }
         }
